When the modem configuration state runs past its estimate, the progress manager switches it into overtime internally, but nothing outside the manager can find out. Views that want to show an "this is taking longer than expected" indicator have no signal to react to and no way to ask. The manager should announce the switch to overtime and let callers check whether the active state is in overtime.

Today a State with overtime raises its own OvertimeBegin when its timer reaches the estimate, and only the StateManager subscribes to it. HandleOvertimeBeginEvent ignores the event unless the sender is still the active state. If it is, the handler credits the state's ordinary share into pastPercentComponent and calls BeginOvertime, and then it stops. The summary above that handler says the manager "passes on the overtime event to the subscriber", but no public event exists to pass it on to. The only outward signal is PercentChanged, which carries a number and cannot tell an overtime run from ordinary progress. The State class's own comment says subscribers to OvertimeBegin want to draw views that do not visibly change with time. That need stops at the private class.

I will add a public OvertimeBegan event on StateManager and raise it at the end of HandleOvertimeBeginEvent, after BeginOvertime. That order matters. By then the ordinary share is credited and the State has set inOvertime. A handler that reacts by reading the new ActiveStateInOvertime property sees true, and a handler that calls GetState gets the state that went into overtime. I considered putting the state number into custom event args. GetState already answers that question and is what callers use elsewhere, so plain EventArgs keeps the surface small. The property reads the active State's inOvertime flag, so a view that subscribes late can still learn the current condition without having seen the event.

The new event fires in the same place and on the same thread as the existing logic, which is a System.Timers thread-pool thread. So the doc comment must give the same warning PercentChanged carries: handlers must marshal to the UI thread. The sender check at the top of the handler still applies. A state that was left before its final tick arrived gets no overtime and no OvertimeBegan, so views never see overtime for a state that is no longer running. Nothing about the percent arithmetic changes. The credit and the share swap happen in the same order as before, and PercentChanged still fires only from State progress events and AdvanceState.

Take the configuration state on its 1000 ms interval as an example. The tick that reaches the estimate stops the timer and raises the State's OvertimeBegin. At present the manager credits the share and starts the overtime run, and the UI learns nothing until the next overtime tick, which only moves the percent. With the new lines, that same tick also raises OvertimeBegan once, and ActiveStateInOvertime goes from false to true. For a state without overtime, such as one built with the three-argument timed constructor, the final tick calls Advance(magnitude) as before, and neither the event nor the property changes.

A test should drive a manager with overtime to its estimate and check two things: OvertimeBegan fires exactly once, and ActiveStateInOvertime is true inside the handler. Another test should check that a state advanced past before its timer finishes never raises the event. The handler comment needs updating so it describes the forwarding.

@@ -35,6 +35,22 @@
         /// marshal to the UI thread themselves.
         /// </summary>
         public event EventHandler<PercentChangedEventArgs> PercentChanged;
+
+        /// <summary>
+        /// Raised once when the active state runs past its estimate and starts its overtime run,
+        /// after its ordinary share has been credited. It comes from a State timer callback on a
+        /// thread-pool thread, so handlers that touch the form must marshal to the UI thread.
+        /// GetState gives the state that entered overtime.
+        /// </summary>
+        public event EventHandler<EventArgs> OvertimeBegan;
+
+        /// <summary>
+        /// True while the active state is in its overtime run.
+        /// </summary>
+        public bool ActiveStateInOvertime
+        {
+            get { return states[activeState].inOvertime; }
+        }
 
         /// <summary>
         /// Estimates and intervals are in milliseconds. A timed state's magnitude is its estimate,
@@ -424,6 +440,14 @@
             if (sender != states[activeState]) return;
             pastPercentComponent += (int)StateShareAsPercent();
             states[activeState].BeginOvertime();
+            // Forwarded last, so subscribers already see ActiveStateInOvertime as true.
+            OnOvertimeBegan(new EventArgs());
+        }
+
+        // Wrapper function to fire the OvertimeBegan event
+        private void OnOvertimeBegan(EventArgs e)
+        {
+            OvertimeBegan?.Invoke(this, e);
         }
 
         /// <summary>
